Button captions that are longer than the space they get are simply cut at the edge of the text area, which can leave half a letter or a chopped-off word with no hint that anything is missing. This matters most for single-line captions and for buttons whose size is fixed by a layout. There should be an opt-in way to have such captions end with an ellipsis instead. This should work for enabled and disabled buttons alike and respect whether the caption wraps. With the option left off, buttons must draw exactly as they do today.

The renderer keeps one shared StringFormat, m_Format. The constructor sets its Trimming to None, clears NoWrap, turns on FitBlackBox and shows hotkey prefixes. After that the format changes in two places. DrawText and DrawButtonDisabled each set or clear NoWrap from info.m_WrapText, and then both call g.DrawString with the text rect from info.GetTextRect(). Trimming is never touched again, so it stays None for every draw.

With Trimming None and NoWrap set, GDI+ lays the caption out on one line and the rect clip cuts it. Take a caption like "Save changes" in a button too narrow for it. It shows as a prefix ending in a partly drawn glyph, and nothing tells the user the label goes on. With wrapping on, the lines that fit are shown, a partly visible next line is cut at the rect edge, and the rest is silently dropped. Nothing in the renderer lets a user of the button ask for the usual ellipsis treatment instead.

The NoWrap logic is already written twice, once in DrawText and once in DrawButtonDisabled. Adding trimming next to each copy would mean four near-identical blocks that could drift apart. So I move the per-draw format setup into one protected internal virtual method, ApplyTextFormat(info). It sets NoWrap from m_WrapText and then sets Trimming. Both draw methods call it where the old copies were. This also gives a subclass one place to adjust the format for a draw.

The option itself is a public bool property, TrimTextWithEllipsis, on the renderer, backed by an internal field that defaults to false. The field's name mirrors the property's. A button owns its renderer through m_Renderer and creates it with new NButtonRenderer(this), so the button or a derived control can reach the property. I considered storing the setting in the info object next to m_WrapText. The renderer is what owns the StringFormat, though, and putting it in the info would touch another class for what is purely a drawing choice. When the value actually changes, the setter invalidates m_Parent, guarded by a null check as DrawParentBorder already does, so the new look shows without the caller having to repaint.

For the trimming mode I follow the wrap setting. A single-line caption gets EllipsisCharacter, so as much text as fits is kept before the ellipsis. A wrapped caption gets EllipsisWord, so the last visible line breaks at a word and does not end in a fragment. With the option off, ApplyTextFormat writes StringTrimming.None. That is the value the constructor already sets, so the default output stays the same in both DrawText and DrawButtonDisabled.

For the same narrow "Save changes" button with wrapping off, the present code shows the clipped prefix. With the option on, it shows the characters that fit followed by "…", drawn in the same colour and with the same one-pixel pressed offset as before. This is because the colour and offset logic around the call is unchanged. The disabled path behaves the same way with its greyed foreColor. Long text that fits needs no trimming, so it draws the same either way.

Trimming, like NoWrap, now stays on the shared m_Format after each draw. That is harmless because every text draw sets both values before calling DrawString. The old inline comment in DrawText warned about exactly this lingering state, so I move that note into the summary of the new method instead of dropping it. The constructor summary claims that only NoWrap is toggled per draw and that trimming is off. That becomes incomplete, so I reword it to say that trimming is also set per draw and applies only when the option is on.

There are some edge cases. An empty caption still returns early in DrawText and is skipped in DrawButtonDisabled, so the format is not touched then. That is fine, since the next non-empty draw sets it again. The mnemonic prefix still shows because HotkeyPrefix is untouched. GDI+ applies the ellipsis to the laid-out text, so the underline stays under its letter unless that letter is trimmed away. DrawFocusRect with textOnly uses info.m_TextSize and the text rect, not m_Format, so the focus rectangle keeps its current size. Text measurement probably happens in the info with its own format, which still has to be checked. If so, preferred sizes are unaffected, which is what I want: trimming only changes how overflowing text looks, not how the button is sized.

Nothing outside the renderer needs to change. Existing calls to DrawText, DrawButtonDisabled and the other draw methods keep their signatures. Setting the new property is the only way to opt in.

A test should pin down three things. First, with the option off, m_Format.Trimming is None after both DrawText and DrawButtonDisabled, whatever m_WrapText is. Second, with the option on and wrapping off it is EllipsisCharacter, and with wrapping on it is EllipsisWord. Third, NoWrap still follows m_WrapText exactly as before. A check that toggling the property to the same value does not invalidate, and toggling it to a new value does, would cover the setter.

@@ -15,10 +15,10 @@
 	{
 		#region Constructor
 		/// <summary>
-		/// Trimming is off and NoWrap is cleared so a caption wraps across lines instead of being
-		/// cut with an ellipsis; DrawText and DrawButtonDisabled later toggle NoWrap per draw, so
-		/// this is only the starting state. A mnemonic '&' is drawn as an underline under the next
-		/// letter, as Measure leaves it out of the text size.
+		/// Trimming starts off and NoWrap is cleared so a caption wraps across lines; DrawText and
+		/// DrawButtonDisabled later set NoWrap and the trimming per draw (an ellipsis only when
+		/// TrimTextWithEllipsis is on), so this is only the starting state. A mnemonic '&' is drawn
+		/// as an underline under the next letter, as Measure leaves it out of the text size.
 		/// </summary>
 		internal NButtonRenderer(ButtonBase button) : base(button)
 		{
@@ -147,17 +147,8 @@
 				return;
 			}
 
-			// set the mnemonic flag
-			if (info.m_WrapText)
-			{
-				// Note that the flag is set per call and stays on the shared m_Format, so the next
-				// draw of any kind inherits it until it is set again.
-				m_Format.FormatFlags &= (~StringFormatFlags.NoWrap);
-			}
-			else
-			{
-				m_Format.FormatFlags |= StringFormatFlags.NoWrap;
-			}
+			// set the wrapping and trimming for this draw
+			ApplyTextFormat(info);
 	  
 			// set the color depending on the state
 			m_Brush.Color = m_Palette.m_ColorTable.m_ControlText.Color;
@@ -211,6 +202,60 @@
 
 			// draw the text
 			g.DrawString(info.m_Parent.Text, info.m_Parent.Font, m_Brush, textRect, m_Format);
+		}
+		#endregion
+
+		#region TextFormat
+		/// <summary>
+		/// Gets or sets whether a caption that does not fit its text rect ends with an ellipsis.
+		/// Off by default, which keeps the text cut at the rect edge. A single-line caption is cut
+		/// at the last fitting character and a wrapped caption at the last fitting word.
+		/// </summary>
+		public bool TrimTextWithEllipsis
+		{
+			get
+			{
+				return m_TrimTextWithEllipsis;
+			}
+			set
+			{
+				if (m_TrimTextWithEllipsis == value)
+				{
+					return;
+				}
+
+				m_TrimTextWithEllipsis = value;
+
+				if (m_Parent != null)
+				{
+					m_Parent.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets NoWrap and the trimming on the shared m_Format for one draw. Both stay on m_Format
+		/// afterwards, so the next draw of any kind inherits them until they are set again.
+		/// </summary>
+		protected internal virtual void ApplyTextFormat(NButtonBaseInfo info)
+		{
+			if (info.m_WrapText)
+			{
+				m_Format.FormatFlags &= (~StringFormatFlags.NoWrap);
+			}
+			else
+			{
+				m_Format.FormatFlags |= StringFormatFlags.NoWrap;
+			}
+
+			if (!m_TrimTextWithEllipsis)
+			{
+				m_Format.Trimming = StringTrimming.None;
+			}
+			else
+			{
+				m_Format.Trimming = info.m_WrapText ? StringTrimming.EllipsisWord: StringTrimming.EllipsisCharacter;
+			}
 		}
 		#endregion
 
@@ -631,15 +676,8 @@
 			// draw the text
 			if (m_Parent.Text.Length > 0)
 			{
-				// Same per-draw NoWrap rule as DrawText; the flag stays on m_Format afterwards.
-				if (info.m_WrapText)
-				{
-					m_Format.FormatFlags &= (~StringFormatFlags.NoWrap);
-				}
-				else
-				{
-					m_Format.FormatFlags |= StringFormatFlags.NoWrap;	
-				}
+				// Same per-draw wrapping and trimming rule as DrawText
+				ApplyTextFormat(info);
 
 				Rectangle textRect = info.GetTextRect();
 
@@ -975,6 +1013,8 @@
 		#region Fields
 		// The format of the buttons' text.
 		internal StringFormat m_Format = new StringFormat();
+		// Whether text that does not fit its rect is trimmed with an ellipsis.
+		internal bool m_TrimTextWithEllipsis = false;
 		#endregion
 	}
 }
